The ad panel draws each video across the whole image area whatever its proportions, so a wide clip in a square slot looks squeezed and a tall one looks flattened. Advertisers' clips come in different shapes, and the distortion makes them look broken. We want a per-panel option, settable in the inspector, that fills the area with the video at its true proportions, trimming the overhang equally from both sides. It should stay right if the panel is resized while a clip is up, for instance on rotation. Panels that do not opt in must look exactly as they do now.

When a clip is ready, the handler gives renderTexture to videoPlayer as its target and to rawImage as its texture, then plays and activates AdsObj. Nothing there compares the shape of the picture with the shape of the rectangle it lands in. A RawImage maps its uvRect onto its whole rectangle, so unless the two happen to share an aspect ratio, the picture is scaled by different factors in x and y.

Take a 1920 by 1080 clip in a 1080 by 1080 area, with the image showing the full texture. Today all 1920 columns are pressed into 1080 units while the height is untouched, so everything is drawn at 0.5625 of its proper width. With the option on, the area aspect is 1 and the video aspect is about 1.778, so the visible width comes out as 0.5625 and the visible height is capped at 1. The uvRect becomes x 0.21875, y 0, width 0.5625, height 1: the middle square of the frame, undistorted. A 1080 by 1920 clip in the same slot gives the mirror case, with y 0.21875 and height 0.5625.

I prefer trimming through uvRect to the other routes. VideoPlayer has its own aspect setting, but it governs how frames fit the target texture, and that texture is probably already sized to the clip, since the handler starts by reading the source width and height; the distortion arises later, when the texture meets the UI rectangle. Resizing the RectTransform or attaching an AspectRatioFitter would fight whatever layout the prefab has and could spill over neighbouring elements. Changing uvRect leaves the rectangle alone. Bars around the picture are not available this way, because coordinates outside the 0 to 1 range sample the edge or repeat instead of leaving a gap, so I offer filling only.

The aspect is taken from renderTexture and not from the clip, because uvRect addresses the texture that rawImage actually shows. That keeps the calculation right even if the texture and the current source ever differ in size. It also means I need no separate copy of the dimensions, only a flag, hasVideo, saying that a picture has been assigned.

The option is a public bool, CropToFill, defaulting to false. With it off and nothing cropped earlier, UpdateCrop returns without writing uvRect, so existing panels keep their look, including any uvRect set by hand in the layout. When cropping starts I remember that layout value, and every recalculation first puts it back. Turning the option off therefore restores the original framing at the next clip or resize. While cropping is on, the full frame is the basis and a custom layout uvRect is not combined with it; mixing the two would complicate the arithmetic for little gain.

Rotation matters because the area can change while a clip runs. Unity sends OnRectTransformDimensionsChange to components on the object whose rectangle changes, so I recompute there. In the example above, if the area becomes 1920 by 1080, both fractions return to 1 and the whole frame shows. This relies on the component sitting on the panel's own RectTransform with the image stretching along with it, which is probably so but should be checked in the prefab.

That message can arrive before any clip has been prepared, and rawImage need not be assigned by then. The SDK tests, for one, create this component with a bare AddComponent. Checking hasVideo first means the callback touches neither rawImage nor renderTexture until the ready handler has used both. An area with zero width or height would break the division, so it leaves the layout framing in place. I call UpdateCrop after AdsObj is activated, so that the size is read once the panel is live.

A test should pin down the two shapes above with their uvRect values, a matching shape giving the full frame, and an untouched custom uvRect while the option is off. It should also crop once, clear the option, resize, and expect the layout value back.

@@ -17,7 +17,14 @@
         public Text NameText;
         public Text PlayText;
 
+        [Tooltip("Fill the image area without distortion, trimming what overhangs. Applied on the next video or resize.")]
+        public bool CropToFill = false;
+
         private string goUrl;
+
+        private bool hasVideo = false;
+        private bool isCropped = false;
+        private Rect layoutUvRect;
 
         private void Awake()
         {
@@ -44,6 +51,15 @@
         private void OnDestroy()
         {
             Destroy(renderTexture);
+        }
+
+        // The panel can change size while a video is up, e.g. on rotation
+        private void OnRectTransformDimensionsChange()
+        {
+            if (hasVideo)
+            {
+                UpdateCrop();
+            }
         }
 
         public void Show(string path, string name, string gameUrl)
@@ -79,6 +95,32 @@
             renderTexture.DiscardContents();
         }
 
+        private void UpdateCrop()
+        {
+            if (isCropped)
+            {
+                rawImage.uvRect = layoutUvRect;
+                isCropped = false;
+            }
+
+            Rect area = rawImage.rectTransform.rect;
+            if (!CropToFill || area.width <= 0f || area.height <= 0f)
+            {
+                return;
+            }
+
+            float videoAspect = (float)renderTexture.width / renderTexture.height;
+            float areaAspect = area.width / area.height;
+
+            // Only the side that overhangs drops below 1
+            float visibleWidth = Mathf.Min(1f, areaAspect / videoAspect);
+            float visibleHeight = Mathf.Min(1f, videoAspect / areaAspect);
+
+            layoutUvRect = rawImage.uvRect;
+            isCropped = true;
+            rawImage.uvRect = new Rect((1f - visibleWidth) / 2f, (1f - visibleHeight) / 2f, visibleWidth, visibleHeight);
+        }
+
         private void OnVideoComplete(VideoPlayer source)
         {
             int width = source.texture.width;
@@ -95,10 +137,12 @@
 
             rawImage.texture = renderTexture;
             rawImage.enabled = true;
+            hasVideo = true;
 
             ReleaseTexture();
             videoPlayer.Play();
             AdsObj.SetActive(true);
+            UpdateCrop();
         }
 
         public void GoGameBtnClick()
